Saving the login mode settings silently does nothing for a setting whose row is absent from FMD_SysConfig, so an administrator's choice is lost without any error. Saving should store both values whether or not their rows already exist, and existing rows should keep being updated as today.

saveLoginMode builds one command text holding an UPDATE for the 'LoginMode' key and another for 'FirstForceModi'. An UPDATE whose WHERE clause matches nothing is not an error in SQL Server, so when a key has no row the batch succeeds and the value goes nowhere. The comment above the statements even says so. The settings page calls saveLoginMode with both masks and gets nothing back, so it has no way to learn that one of them was dropped.

I want each UPDATE to be followed by an INSERT that runs only when @@ROWCOUNT is 0. This keeps everything in the same single batch, with the same @LoginMode and @ForceMask parameters and the same database name formatted in. Checking for the rows first would cost another query, and a MERGE would be heavier than two fixed keys deserve. The position of the check matters: @@ROWCOUNT reflects the immediately preceding statement, so each check has to come directly after its own UPDATE, before the next setting is touched.

Take saveLoginMode(1, 0) on a table that has a LoginMode row but no FirstForceModi row. Today LoginMode becomes 1, the second UPDATE touches nothing, and the 0 is lost. With the INSERT in place, LoginMode is still updated to 1 and its INSERT is skipped, while FirstForceModi gets a new row with the value 0. Saving (1, 1) afterwards finds that row and updates it, so no second row appears. When both rows exist, neither INSERT runs.

The INSERT names only ConfigKey and ConfigValue. If the table has another required column without a default, the insert would fail and the save would throw instead of quietly skipping the key, so the table definition still has to be checked. Two simultaneous first saves could in theory both insert, which I accept for a rarely changed administrative setting. A test should cover both rows present, one missing and both missing, plus a repeated save that leaves exactly one row per key. The header summary also needs to mention the insertion, since it speaks only of updating.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the LoginMode and FirstForceModi rows of FMD_SysConfig. saveLoginMode updates
- * both rows in one parameterized batch against the FxMaster database, then clears the
- * MasterConfigSettings cache. readLoginMode selects both rows and maps them onto a
- * LoginModeSelectDto.
+ * both rows, inserting any that is missing, in one parameterized batch against the FxMaster
+ * database, then clears the MasterConfigSettings cache. readLoginMode selects both rows and maps
+ * them onto a LoginModeSelectDto.
  */
 using TelriDor.DbConnection;
 using System.Linq;
@@ -31,12 +31,18 @@
             using (var context =IDbContext = DbContextFacotry.CreateFxMaster())
             {
                 var sb = new StringBuilder();
-                // Both UPDATEs go in one command text. Only the database name is formatted in; the
-                // values are bound as parameters. A key with no row is simply not updated, and no
-                // row is inserted.
+                // All statements go in one command text. Only the database name is formatted in; the
+                // values are bound as parameters. A key with no row is inserted instead, so each
+                // @@ROWCOUNT check must directly follow its own UPDATE.
                 sb.AppendLine(string.Format("UPDATE [{0}].dbo.FMD_SysConfig SET ConfigValue = @LoginMode WHERE ConfigKey = 'LoginMode'",
                             ConnectionUtils.GetFxMasterDBName.ToString()));
+                sb.AppendLine("IF @@ROWCOUNT = 0");
+                sb.AppendLine(string.Format("INSERT INTO [{0}].dbo.FMD_SysConfig (ConfigKey, ConfigValue) VALUES ('LoginMode', @LoginMode)",
+                            ConnectionUtils.GetFxMasterDBName.ToString()));
                 sb.AppendLine(string.Format("UPDATE [{0}].dbo.FMD_SysConfig SET ConfigValue = @ForceMask WHERE ConfigKey = 'FirstForceModi'",
+                            ConnectionUtils.GetFxMasterDBName.ToString()));
+                sb.AppendLine("IF @@ROWCOUNT = 0");
+                sb.AppendLine(string.Format("INSERT INTO [{0}].dbo.FMD_SysConfig (ConfigKey, ConfigValue) VALUES ('FirstForceModi', @ForceMask)",
                             ConnectionUtils.GetFxMasterDBName.ToString()));
                 var parame = new SqlDbParameters();
                 parame.Add("@LoginMode", LoginMask);
